The friends, inviting and invited lists in the friendship reply are read by three separate copies of the same parsing loop. The copies differ only in the key they read, the friend state they assign and some variable names. Any change to the entry format has to be made three times, and a missed copy would make one list behave differently from the others without any warning. Please have these three lists follow one shared set of entry rules. The existing methods, results, failure behaviour and log texts must stay exactly as they are. The initial list is out of scope.

The three list parsers do the same job. Each fetches an array from the reply under a fixed key, walks it, casts every element to IDictionary, pulls out the "user" object, converts it with JsonHelper.FromJson, reads "time" and "is_greeting", builds a FriendData and appends it to the list it was given. Comparing the loops statement by statement, I find only two differences that matter: the key ("friends", "inviting" or "invited") and the state passed to the FriendData constructor. Everything else is a variable name.

The comments already admit this. The inviting and invited parsers each say they have the same entry layout and failure rules as the friend list. Today that is a promise kept by hand, because nothing ties the loops together. If somebody adds a field to an entry, or changes how is_greeting becomes a bool, and touches only one loop, the code still compiles and the comments on the other two quietly become false.

That matters because callers treat the three lists as interchangeable. The friend data manager turns all three into arrays and hands them over together, and elsewhere it takes Friends if it has entries, then Inviting, then Invited, and carries on with whichever it picked. A difference in how one list is parsed would show up there as odd behaviour in one tab or one state, which is hard to trace back to a forgotten copy.

So I want one private method that takes the reply, the key, the state and the target list, and holds the only loop. I call it GetFriendDataList. The friend list's loop becomes its body, since it has the fullest comments and its statements already match the other two. The three existing methods stay as thin wrappers, each naming its own key and state. Key and state then sit side by side on one line, which makes a mismatch easy to spot.

I considered dropping the wrappers and calling the shared method directly with three key and state pairs. They are protected, though, so a subclass could be calling them, and I have no reason to break that. Keeping them also leaves the parsing order wherever it is decided now. The shared method itself is private, because nothing outside this class needs to choose an arbitrary key, and a narrow surface is easier to change later.

Another option is to share only the body of the loop, with a helper that turns one entry into one FriendData. That would leave three copies of the array fetch, the null test and the foreach, and the rule that a null array succeeds would still be written three times. Since the whole method is identical apart from two values, I prefer to share the whole method. Passing a delegate to build the FriendData would be more general than anything here needs.

There is a fourth list, the initial one, whose section starts right after the invited parser. Its entries probably do not follow quite the same rules, so folding it in would mean flags in the shared method for things only one caller wants. I leave it alone. The shared method stays a plain description of what the three matching lists have in common.

Take an "inviting" array with one entry holding a valid user, a "time" of "2015-04-01 12:00:00" and an is_greeting of 2. Under the present lines the inviting loop reads the three parts, sees that 2 is not 0, and appends a FriendData with STATUS_INVITING, that time string and true. Under the new lines the wrapper passes "inviting" and STATUS_INVITING, the shared loop reads the same three parts in the same order, and the constructor receives the same four arguments. With is_greeting 0 the last argument is false both before and after.

For a failing case, take an "invited" array whose first entry is complete and whose second has a user but no "time". Today the first entry is appended, the second makes the lookup of "time" fail, "error time" is logged, and the method returns false with one element left in the list it was given. The shared loop does exactly the same, because the order of checks, the log text and the early return are unchanged. I keep this partial-fill behaviour on purpose and carry the comment that describes it into the shared method.

The null case deserves the same care. When the array lookup succeeds but yields null, the present code skips the loop and returns true with nothing appended. The shared method keeps that null test around the foreach, so each of the three keys still gets a successful empty result. An element that is not an IDictionary still logs "wrong UserData" and returns false, for all three lists.

On the types, the key is passed to GetData as a string variable instead of a literal, which should pick the same overload, since the literals are strings too and the out argument is still a List of object. The state parameter is typed FriendData.STATE. That is almost certainly a nested enum, going by how STATUS_FRIEND, STATUS_INVITING and STATUS_INVITED are written and passed to the constructor, so handing it on as a parameter gives the constructor the same type it receives now.

The comments need a little attention. The description of the entry layout belongs with the shared loop, and it has to stop saying "friends" when it talks about the null array. The remark that every entry is tagged STATUS_FRIEND is true only of the friend wrapper, so it moves there, and the shared loop says instead that all entries of one list get the same state. The comments on the inviting and invited methods stay as they are; they are now true by construction. Inside the loop I use entries, entry and entryData, since names built on friend would mislead for an invitation.

I keep some small awkwardness, such as the spelling of is_grteeting and the bare "error" text after a failed user conversion. Neither log text nor field handling is part of this task, and improving the messages would blur the claim that nothing observable changes. If somebody later wants the failing key in the warning, there is one place to do it, and the key is already at hand there as a parameter.

A test should pin the key and state pairing first, because that is the one thing a slip in the wrappers could get wrong. A reply with one distinct user under each of the three keys should give three lists of one element, each with its own user and state. Next to that I would cover is_greeting at 0, 1 and 2, a null array for each key, and a second entry without "time", expecting false with the first entry still in the passed list. Those cases should pass equally against the present loops, which makes them a fair check that behaviour is preserved.

@@ -160,22 +160,29 @@
         /* フレンドデータリストの取得 */
         protected bool GetFriends(IDictionary _data, List<FriendData> _list)
         {
-            // Each entry must be an object holding a "user" object, a "time" string and an integer
-            // "is_greeting". A missing part or a failed conversion returns false, leaving any
-            // entries already appended in _list. A null "friends" array adds nothing and still
-            // succeeds.
-            List<object> friends;
-            if (!GetData(_data, "friends", out friends))
+            // Every entry of "friends" is tagged STATUS_FRIEND.
+            return GetFriendDataList(_data, "friends", FriendData.STATE.STATUS_FRIEND, _list);
+        }
+
+        /* friends, inviting, invited 共通のデータリストの取得 */
+        private bool GetFriendDataList(IDictionary _data, string _key, FriendData.STATE _state, List<FriendData> _list)
+        {
+            // Reads the array under _key. Each entry must be an object holding a "user" object, a
+            // "time" string and an integer "is_greeting". A missing part or a failed conversion
+            // returns false, leaving any entries already appended in _list. A null array adds
+            // nothing and still succeeds.
+            List<object> entries;
+            if (!GetData(_data, _key, out entries))
             {
                 return false;
             }
 
-            if (friends != null)
-            {
-                foreach (object friend in friends)
-                {
-                    IDictionary friendData = friend as IDictionary;
-                    if (friendData == null)
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    IDictionary entryData = entry as IDictionary;
+                    if (entryData == null)
                     {
                         DebugTool.LogWarning("wrong UserData");
                         return false;
@@ -188,7 +195,7 @@
 
                     // The user object is fetched first and then converted on its own, separately
                     // from the surrounding entry.
-                    if (!GetData(friendData, "user", out userData))
+                    if (!GetData(entryData, "user", out userData))
                     {
                         DebugTool.Log("error user");
                         return false;
@@ -198,21 +205,21 @@
                         DebugTool.Log("error");
                         return false;
                     }
-                    if (!GetData(friendData, "time", out setUpdateTime))
+                    if (!GetData(entryData, "time", out setUpdateTime))
                     {
                         DebugTool.Log("error time");
                         return false;
                     }
                     int is_grteeting = 0;
-                    if (!GetData(friendData, "is_greeting", out is_grteeting))
+                    if (!GetData(entryData, "is_greeting", out is_grteeting))
                     {
                         DebugTool.Log("error greeting");
                         return false;
                     }
 
                     // is_greeting maps 0 to false and any other value to true, so 2 gives true.
-                    // Every entry here is tagged STATUS_FRIEND.
-                    FriendData setFriendData = new FriendData(setUserData, FriendData.STATE.STATUS_FRIEND, setUpdateTime, is_grteeting == 0 ? false : true);
+                    // Every entry of one list is tagged with the same _state.
+                    FriendData setFriendData = new FriendData(setUserData, _state, setUpdateTime, is_grteeting == 0 ? false : true);
                     _list.Add(setFriendData);
                 }
             }
@@ -225,57 +232,7 @@
         {
             // Same entry layout and failure rules as the friend list, read from "inviting". Every
             // entry is tagged STATUS_INVITING.
-            List<object> invitings;
-            if (!GetData(_data, "inviting", out invitings))
-            {
-                return false;
-            }
-
-            if (invitings != null)
-            {
-                foreach (object inviting in invitings)
-                {
-                    IDictionary invitingData = inviting as IDictionary;
-                    if (invitingData == null)
-                    {
-                        DebugTool.LogWarning("wrong UserData");
-                        return false;
-                    }
-
-                    /* ユーザーデータの取得 */
-                    IDictionary userData = null;
-                    UserData setUserData = null;
-                    string setUpdateTime = null;
-
-                    if (!GetData(invitingData, "user", out userData))
-                    {
-                        DebugTool.Log("error user");
-                        return false;
-                    }
-                    if (!JsonHelper.FromJson<UserData>(userData, out setUserData, null))
-                    {
-                        DebugTool.Log("error");
-                        return false;
-                    }
-                    if (!GetData(invitingData, "time", out setUpdateTime))
-                    {
-                        DebugTool.Log("error time");
-                        return false;
-                    }
-                    int is_grteeting = 0;
-                    if (!GetData(invitingData, "is_greeting", out is_grteeting))
-                    {
-                        DebugTool.Log("error greeting");
-                        return false;
-                    }
-
-                    FriendData setFriendData = new FriendData(setUserData, FriendData.STATE.STATUS_INVITING, setUpdateTime, is_grteeting == 0 ? false : true);
-
-                    _list.Add(setFriendData);
-                }
-            }
-
-            return true;
+            return GetFriendDataList(_data, "inviting", FriendData.STATE.STATUS_INVITING, _list);
         }
 
         /* INVITEDデータリストの取得 */
@@ -283,57 +240,7 @@
         {
             // Same entry layout and failure rules as the friend list, read from "invited". Every
             // entry is tagged STATUS_INVITED.
-            List<object> inviteds;
-            if (!GetData(_data, "invited", out inviteds))
-            {
-                return false;
-            }
-
-            if (inviteds != null)
-            {
-                foreach (object invited in inviteds)
-                {
-                    IDictionary invitedData = invited as IDictionary;
-                    if (invitedData == null)
-                    {
-                        DebugTool.LogWarning("wrong UserData");
-                        return false;
-                    }
-
-                    /* ユーザーデータの取得 */
-                    IDictionary userData = null;
-                    UserData setUserData = null;
-                    string setUpdateTime = null;
-
-                    if (!GetData(invitedData, "user", out userData))
-                    {
-                        DebugTool.Log("error user");
-                        return false;
-                    }
-                    if (!JsonHelper.FromJson<UserData>(userData, out setUserData, null))
-                    {
-                        DebugTool.Log("error");
-                        return false;
-                    }
-                    if (!GetData(invitedData, "time", out setUpdateTime))
-                    {
-                        DebugTool.Log("error time");
-                        return false;
-                    }
-                    int is_grteeting = 0;
-                    if (!GetData(invitedData, "is_greeting", out is_grteeting))
-                    {
-                        DebugTool.Log("error greeting");
-                        return false;
-                    }
-
-                    FriendData setFriendData = new FriendData(setUserData, FriendData.STATE.STATUS_INVITED, setUpdateTime, is_grteeting == 0 ? false : true);
-
-                    _list.Add(setFriendData);
-                }
-            }
-
-            return true;
+            return GetFriendDataList(_data, "invited", FriendData.STATE.STATUS_INVITED, _list);
         }
 
         /* INITIALデータリストの取得 */
